Every loop 2 handler (setpoint, loop on/off, VFD, flow, pressure, vessel on/off) spells out the same steps to hand a command to the data thread. If the Command slot is free, it fills it and sets sendCommandFlag. Otherwise it appends to Command2. That is five or six lines pasted a dozen times, with small differences in comments and in where side flags are set. The handlers should read as "queue this command, then update the UI". What goes on the wire, which slot it lands in, and every flag and button change must stay exactly as they are today.

This part of the form holds the loop 2 button handlers. Each one ends up building a short command string such as "SB0.0;", "LB1;", "FB0.0;VB40;", "PB43.51;" or "EB0;" and handing it over. The handover is always the same inline block. It checks whether Command is null. If it is, it assigns the string to Command and sets sendCommandFlag to true. If not, it appends the string to Command2 so the second command waits until the first is done. The block appears twice in the setpoint handler, once in each on/off handler, twice in the VFD handler, and twice each in the flow and pressure handlers.

The repetition is the awkward part. The mechanism never changes, but the copies have drifted in small ways. Some else lines carry the "ALREADY been sent" comment and some don't. In the loop and vessel handlers, lines like iSkipOneTE4 = 1 and L2VesselModeON = true are duplicated inside both branches, even though they don't depend on which slot was used. A reader has to compare the two branches line by line to confirm they do the same thing apart from the slot. Anyone changing the queueing rule later would have to find and edit every copy.

I want one small private method in this partial class that takes the finished command text and does exactly what the inline blocks do. If Command is null, it assigns Command and then sets sendCommandFlag, in that order. Otherwise it concatenates onto Command2. Each handler then reduces to building its string and calling this method, followed by whatever UI or flag updates belong to that handler. I'll give it a name that is clearly specific to loop 2, so it cannot collide with a helper another part of this partial class might declare for loop 1 or for the all-loops panel.

One alternative is a single shared queue method for every loop. I'm not doing that: the loop 1 and all-loops handlers probably repeat the same pattern, but they live outside this file, and touching them widens the change past this panel. Another alternative is to replace Command and Command2 with a real queue collection. That would change how the data thread consumes commands, and it rests on code I'm not changing here. The string slots and their semantics stay exactly as they are; I'm only naming the idiom once.

The helper keeps the current semantics. The statement order on the free-slot path stays the same: Command is written before sendCommandFlag is raised, so the data thread never sees the flag with an empty Command. There is no locking today and I'm not adding any. The helper is called from the UI thread, just like the inline code. On the busy path, Command2 += text keeps working when Command2 is still null, because C# string concatenation treats null as empty. For example, null + "LB1;" gives "LB1;", which is what the inline += gives today.

For the on/off handlers, the two branches differ only in which slot is used. Both set iSkipOneTE4 = 1. So after the call I set iSkipOneTE4 once, keeping the comment explaining it. In the loop 2 On handler I also keep the note that the next E4 reading is not plotted. The button enabling before and after, and the early return, stay as they are. The direct serialPort1.Write fallbacks below the try blocks are a different path with no queueing, so they stay as they are.

The vessel handlers need one small ordering decision. On the free-slot path the code assigns Command, then sets L2VesselModeON, then sendCommandFlag. On the busy path it appends to Command2 first and then sets L2VesselModeON. I set L2VesselModeON just before the call. On the free-slot path the vessel flag is then still set before sendCommandFlag goes up, which is the ordering that could matter to a concurrently running data thread. On the busy path the flag now changes a moment before the append, instead of just after it. Both happen on the UI thread within one handler, with no flag raised in between, so nothing that waits on sendCommandFlag can tell the difference.

The setpoint handler has a comment about Command2 receiving the text after whatever was already waiting there. That stays true with the helper, because the helper appends, so I keep it above the Fahrenheit call. The doc comment says the handler "uses the same Command/Command2 slots", which also stays true. The conversion is left alone: the formula, the "F1" format with the invariant culture, and the use of Convert.ToDouble on the text. Cleaning that up is a separate concern from the queueing idiom.

In the VFD handler, the flowVFDFlagL2 branch still sends "FB0.0;VB<n>;" as one string through one call and then clears the flag. The other branch sends "VB<n>;". I keep the else if (!flowVFDFlagL2) as it stands, even though it is redundant, because it has nothing to do with queueing. Clearing the text box also stays where it is.

In the flow and pressure handlers, the liters and bar branches still compute sConvert exactly as today. The inch/gallon and psi branches still send the raw text box value. Each branch now makes one call. txtBxNewFlowLoop2 and txtBxNewPressLoop2 are still cleared afterwards, flowVFDFlagL2 is still set to true, and the label colours in the pressure handler are untouched. I move the "ALREADY been sent" comment onto the single else line inside the helper, so the explanation lives where the behaviour lives.

Two worked examples show the new code behaves the same. With degrees F selected, an empty Command and "32" typed, the old code computes 0, formats it as "0.0", and sets Command to "SB0.0;" and sendCommandFlag to true. The new code builds the same "SB0.0;" and the helper makes the same two assignments. With bar selected, "3" typed and Command already holding "LB1;" from a just-clicked On button, the old code leaves Command alone and appends "PB43.51;" to Command2. If Command2 was null, it becomes "PB43.51;". The helper takes the busy branch and produces the same result, and sendCommandFlag is not touched in either version.

Nothing visible to callers changes. The constructor and the event handler names stay the same, and Program and the test fixtures only construct Form1 and drive it. The handlers are still private and keep their signatures, so designer wiring in another part of the class is unaffected. The new method is private and is only called from this file.

A test should pin down the slot behaviour through the handlers, not the helper. With Command null, clicking loop 2 On while the data thread is alive should leave Command as "LB1;", sendCommandFlag true and iSkipOneTE4 at 1. With Command pre-set to some other string, the same click should leave Command unchanged and Command2 ending in "LB1;". For vessel On, L2VesselModeON should be true on both paths. A pressure apply in bar with "3" should produce "PB43.51;" in the right slot, and a Fahrenheit setpoint of "32" should produce "SB0.0;". Those cases cover the paths that now go through the helper.

@@ -6,6 +6,20 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Hands a loop 2 command to the data thread: it fills Command and sets sendCommandFlag
+        /// when Command is free, and otherwise appends it to Command2 to go out afterwards.
+        /// </summary>
+        private void QueueLoop2Command(string commandText)
+        {
+            if (Command == null)
+            {
+                Command = commandText;
+                sendCommandFlag = true;
+            }
+            else Command2 += commandText; //In the case that a command has ALREADY been sent wait to send the next until the first is done.
+        }
+
         /// <summary>
         /// Loop 2 copy of the setpoint handler: it sends "SB&lt;value&gt;;", converts Fahrenheit to
         /// Celsius when that unit is selected, and uses the same Command/Command2 slots.
@@ -31,23 +45,13 @@
                         sConvert = dConvert.ToString("F1", CultureInfo.InvariantCulture);
                         // If Command is busy, this goes into Command2 after whatever was waiting
                         // there.
-                        if (Command == null)
-                        {
-                            Command = "SB" + sConvert + ";";
-                            sendCommandFlag = true;
-                        }
-                        else Command2 += "SB" + sConvert + ";";
+                        QueueLoop2Command("SB" + sConvert + ";");
 
                         txtBxNewSetPointLoop2.Text = null;
                     }
                     else
                     {
-                        if (Command == null)
-                        {
-                            Command = "SB" + txtBxNewSetPointLoop2.Text + ";";
-                            sendCommandFlag = true;
-                        }
-                        else Command2 += "SB" + txtBxNewSetPointLoop2.Text + ";";
+                        QueueLoop2Command("SB" + txtBxNewSetPointLoop2.Text + ";");
 
                         txtBxNewSetPointLoop2.Text = null;
                     }
@@ -69,18 +73,9 @@
                 {
                     btnLoop2On.Enabled = false;
                     btnLoop2OnAllLoops.Enabled = false;
-                    if (Command == null)
-                    {
-                        Command = "LB1;";
-                        sendCommandFlag = true;
-                        // The next E4 reading after this command is not plotted.
-                        iSkipOneTE4 = 1; //This is flag so that one time E4 is not valid to plot after command is sent.
-                    }
-                    else
-                    {
-                        Command2 += "LB1;"; //In the case that a command has ALREADY been sent wait to send the next until the first is done.
-                        iSkipOneTE4 = 1;
-                    }
+                    QueueLoop2Command("LB1;");
+                    // The next E4 reading after this command is not plotted.
+                    iSkipOneTE4 = 1; //This is flag so that one time E4 is not valid to plot after command is sent.
                     btnLoop2Off.Enabled = true;
                     btnLoop2OffAllLoops.Enabled = true;
                     return;
@@ -110,17 +105,8 @@
                 {
                     btnLoop2Off.Enabled = false;
                     btnLoop2OffAllLoops.Enabled = false;
-                    if (Command == null)
-                    {
-                        Command = "LB0;";
-                        sendCommandFlag = true;
-                        iSkipOneTE4 = 1; //This is flag so that one time E4 is not valid to plot after command is sent.
-                    }
-                    else
-                    {
-                        Command2 += "LB0;"; //In the case that a command has ALREADY been sent wait to send the next until the first is done.
-                        iSkipOneTE4 = 1; //This is flag so that one time E4 is not valid to plot after command is sent.
-                    }
+                    QueueLoop2Command("LB0;");
+                    iSkipOneTE4 = 1; //This is flag so that one time E4 is not valid to plot after command is sent.
                     btnLoop2On.Enabled = true;
                     btnLoop2OnAllLoops.Enabled = true;
                     return;
@@ -165,24 +151,14 @@
                                 // cleared here after "FB0.0;" is sent.
                                 if (flowVFDFlagL2)
                                 {
-                                    if (Command == null)
-                                    {
-                                        Command = "FB0.0;VB" + txtBxNewVFDLoop2.Text + ";";
-                                        sendCommandFlag = true;
-                                    }
-                                    else Command2 += "FB0.0;VB" + txtBxNewVFDLoop2.Text + ";";
+                                    QueueLoop2Command("FB0.0;VB" + txtBxNewVFDLoop2.Text + ";");
 
                                     txtBxNewVFDLoop2.Text = null;
                                     flowVFDFlagL2 = false;
                                 }
                                 else if (!flowVFDFlagL2)
                                 {
-                                    if (Command == null)
-                                    {
-                                        Command = "VB" + txtBxNewVFDLoop2.Text + ";";
-                                        sendCommandFlag = true;
-                                    }
-                                    else Command2 += "VB" + txtBxNewVFDLoop2.Text + ";";
+                                    QueueLoop2Command("VB" + txtBxNewVFDLoop2.Text + ";");
 
                                     txtBxNewVFDLoop2.Text = null;
                                 }
@@ -227,21 +203,11 @@
                                 // sent as "2.6".
                                 dConvert = dConvert / 3.7854;
                                 sConvert = dConvert.ToString("F1", CultureInfo.InvariantCulture);
-                                if (Command == null)
-                                {
-                                    Command = "FB" + sConvert + ";";
-                                    sendCommandFlag = true;
-                                }
-                                else Command2 += "FB" + sConvert + ";";
+                                QueueLoop2Command("FB" + sConvert + ";");
                             }
                             else
                             {
-                                if (Command == null)
-                                {
-                                    Command = "FB" + txtBxNewFlowLoop2.Text + ";";
-                                    sendCommandFlag = true;
-                                }
-                                else Command2 += "FB" + txtBxNewFlowLoop2.Text + ";";
+                                QueueLoop2Command("FB" + txtBxNewFlowLoop2.Text + ";");
                             }
                             txtBxNewFlowLoop2.Text = null;
                             // Marks loop 2 as flow-driven for the next VFD apply.
@@ -283,21 +249,11 @@
                                 // two decimals and a decimal point, whatever the culture.
                                 dConvert = dConvert / 0.06895;
                                 sConvert = dConvert.ToString("F2", CultureInfo.InvariantCulture);
-                                if (Command == null)
-                                {
-                                    Command = "PB" + sConvert + ";";
-                                    sendCommandFlag = true;
-                                }
-                                else Command2 += "PB" + sConvert + ";"; //In the case that a command has ALREADY been sent wait to send the next until the first is done.
+                                QueueLoop2Command("PB" + sConvert + ";");
                             }
                             else
                             {
-                                if (Command == null)
-                                {
-                                    Command = "PB" + txtBxNewPressLoop2.Text + ";";
-                                    sendCommandFlag = true;
-                                }
-                                else Command2 += "PB" + txtBxNewPressLoop2.Text + ";"; //In the case that a command has ALREADY been sent wait to send the next until the first is done.
+                                QueueLoop2Command("PB" + txtBxNewPressLoop2.Text + ";");
                             }
                             txtBxNewPressLoop2.Text = null;
                             // Pressure sets the loop 2 flow flag, so the next VFD apply sends
@@ -320,19 +276,9 @@
                 if (repeatGetDataThread.IsAlive)
                 {
                     btnVess2On.Enabled = false;
-                    if (Command == null)
-                    {
-                        Command = "EB1;";
-                        L2VesselModeON = true;
-                        sendCommandFlag = true;
-                        iSkipOneTE4 = 1; //This is flag so that one time E4 is not valid to plot after command is sent.
-                    }
-                    else
-                    {
-                        Command2 += "EB1;"; //In the case that a command has ALREADY been sent wait to send the next until the first is done.
-                        L2VesselModeON = true;
-                        iSkipOneTE4 = 1; //This is flag so that one time E4 is not valid to plot after command is sent.
-                    }
+                    L2VesselModeON = true;
+                    QueueLoop2Command("EB1;");
+                    iSkipOneTE4 = 1; //This is flag so that one time E4 is not valid to plot after command is sent.
                     btnVess2Off.Enabled = true;
                     return;
                 }
@@ -358,19 +304,9 @@
                 if (repeatGetDataThread.IsAlive)
                 {
                     btnVess2Off.Enabled = false;
-                    if (Command == null)
-                    {
-                        Command = "EB0;";
-                        L2VesselModeON = false;
-                        sendCommandFlag = true;
-                        iSkipOneTE4 = 1; //This is flag so that one time E4 is not valid to plot after command is sent.
-                    }
-                    else
-                    {
-                        Command2 += "EB0;"; //In the case that a command has ALREADY been sent wait to send the next until the first is done.
-                        L2VesselModeON = false;
-                        iSkipOneTE4 = 1; //This is flag so that one time E4 is not valid to plot after command is sent.
-                    }
+                    L2VesselModeON = false;
+                    QueueLoop2Command("EB0;");
+                    iSkipOneTE4 = 1; //This is flag so that one time E4 is not valid to plot after command is sent.
                     btnVess2On.Enabled = true;
                     return;
                 }
